The order import decides the direction of a trade only by whether the side is exactly "sell". Any other text, such as "sell short" or an unknown word, is silently booked as a purchase, which leaves wrong positions. Longer buy and sell wordings should get the right direction. A row whose side is neither should be skipped with a warning that shows the side and the row.

The direction of a trade hangs on one comparison: side.ToLower() is checked against "sell", and only an exact match multiplies the quantity by -1. There is no check for a buy at all, so a purchase is simply whatever is left over. That works while the column holds nothing but the two plain words, but every other value falls into the buy case without a sign that anything was guessed. A wrong sign is worse than a missing row, because the position is then off by twice the quantity and the statement still looks complete.

Take a row with side "sell short" and quantity 10. Under the present lines the comparison fails and the quantity stays 10, so a sale is counted as a purchase. With the new lines the first word is "sell", the direction is -1 and the quantity becomes -10. A row with side "transfer" and quantity 10 also keeps its 10 today; afterwards it yields a warning with the side and the row text, and no trade.

I want both directions named explicitly, so a small private helper, TryGetDirection, turns the side into 1 or -1 and returns false for anything else. I judge by the first word rather than the whole text. An exact match on "buy" and "sell" would be shorter, but it would start dropping a side like "buy to cover", which is booked with the correct sign today. A plain prefix test would go too far the other way and accept a word such as "buyback". Splitting on blanks, tabs, underscores and hyphens covers the usual ways of joining such words, and dropping empty pieces takes care of stray blanks around the value.

The unknown case has to be settled before the instrument is ensured, so that a skipped row does not register a symbol that no trade uses. A continue at that point does this and moves on to the next row. I prefer it to throwing an exception for the surrounding handler, since an unexpected side is a foreseeable input and deserves its own message. The visible cost is that a wording such as "bought" or "b", which passes as a purchase today, is now skipped. That is deliberate, and the warning makes it easy to notice. The summary comment about dropped rows also needs to mention this case.

A test should pin down that "buy", "Buy" and "buy to cover" keep a quantity of 10 at 10, and that "sell", "SELL", "sell short" and "sell_short" turn it into -10. It should also check that "transfer" adds no trade, raises one warning and does not stop a valid row after it from being imported. A negative quantity on a sell row is still flipped to positive, as it is now; I leave that alone because it is a separate question about the sheet.

@@ -4,7 +4,8 @@
  * in ColumnNames exist. ProcessDataTable reads the date, symbol, side, price, fees and quantity of
  * each row through the base class parse helpers. It then registers the symbol as a US-dollar stock
  * instrument through the database service and adds a trade linked to that instrument. Rows that
- * fail to parse are dropped, and exceptions become warnings without stopping the loop over the
+ * fail to parse are dropped, rows whose side is neither a buy nor a sell are skipped with a
+ * warning, and exceptions become warnings without stopping the loop over the
  * remaining rows.
  */
 using System;
@@ -116,11 +117,17 @@
                         && TryParseDecimal(ColumnNames.fees, dataRow, out fees)
                         && TryParseDecimal(ColumnNames.quantity, dataRow, out quantity))
                     {
-                        // Only the side "sell", compared without regard to case, is made negative.
-                        if(side.ToLower() == "sell")
+                        // A side that is neither a buy nor a sell gives no direction, so the row is
+                        // skipped before an instrument is created for it.
+                        int direction;
+                        if (!TryGetDirection(side, out direction))
                         {
-                            quantity *= -1;
+                            _ImportContext.FeedbackService.AddStatusText(string.Format("Skipping line with unknown side \"{0}\": {1}", side, row), MessageType.Warning);
+                            continue;
                         }
+
+                        // Sells are made negative, buys keep their sign.
+                        quantity *= direction;
 
                         // Makes sure the symbol exists as a USD stock instrument with a multiplier
                         // of 1 before the trade is attached to it.
@@ -147,5 +154,30 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets direction to 1 for a buy and -1 for a sell. Only the first word of the side counts,
+        /// compared without regard to case, so "sell short" is a sell and "buy to cover" is a buy.
+        /// Returns false for any other side.
+        /// </summary>
+        private static bool TryGetDirection(string side, out int direction)
+        {
+            direction = 0;
+            string[] words = side.Split(new char[] { ' ', '\t', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            { return false; }
+
+            if (string.Equals(words[0], "buy", StringComparison.OrdinalIgnoreCase))
+            { direction = 1; }
+            else if (string.Equals(words[0], "sell", StringComparison.OrdinalIgnoreCase))
+            { direction = -1; }
+
+            return direction != 0;
+        }
+
+        #endregion Private Methods
     }
 }
